Shadow summons do more work per frame than they need to, and the cost grows with how many casts are running. During the serpent's start delay, the hidden tube mesh is rebuilt every frame. The spine is recomputed from scratch each frame. The rabbit swarm rewrites the scale and facing of all 36 rabbits every frame, even when nothing about them has changed. A boss fight or a busy room can have several of these going at once. Per-frame cost should drop without any visible change to timing, motion, damage or effects.

Both summon behaviours do all their work in Update, so anything that repeats in there is paid every frame for every live cast. Bosses and players can overlap these casts. I want to remove the work whose result cannot differ from the previous frame, and leave the visible behaviour alone.

Start with the serpent. Update calls Place every frame in every phase, including the waiting phase where age is negative and it calls Place(0f, 0f). Init already calls Place(0f, 0f) once, after ground, back and the rig are set up. Neither ground nor back is reassigned after Init, so the submerged pose computed on each waiting frame is the same one Init produced. That is not only a few transform writes. I worked it through for k = 0 and bite = 0. The aim is Lerp(up, −back, 0.35), which is 0.65 up plus 0.35 of a horizontal vector, so the head's forward has a y component of about 0.65 / 0.738 ≈ 0.88. The neck point sits about 0.26 m below ground. The first segment drops another 2.6 × 1.3 / 12 ≈ 0.28 m, to about ground − 0.55, which is still above the ground − 0.6 cutoff, so it is kept. The second segment lands near ground − 0.83 and breaks the loop. That leaves two spine points, so the present code calls body.Set, a full tube rebuild, on every waiting frame while the tube is inactive because k is 0. For a boss serpent, that means 0.8 s of invisible mesh rebuilds per cast. The waiting branch can simply return, because the pose Init placed is still correct. Probably nothing else moves the head or jaw in the meantime; the serpent's own root never moves after Init.

Second, Place toggles body.gameObject.SetActive every call, and it calls body.Set whenever there are at least two points, whether the tube is shown or not. I will remember the last visibility I applied in a nullable bool and only call SetActive when it flips. The first call from Init always applies it, because the field starts null. I will also rebuild the tube only while it is shown. This changes nothing visible. A hidden tube's mesh is never seen, and on the frame it becomes visible, visibility is true, so Set runs in that same call after SetActive, in the original order. In practice the tube only goes hidden again in the last 2% of the dive, where k is at most 0.02, and the object is destroyed right after.

Third, the spine loop reads head.forward from the transform once for the first body point and again on every segment iteration. It also reads head.position back right after writing it. Each of those reads is a native transform call. I already hold the rotation I am about to write, so the forward is rot * Vector3.forward and the position is up. I will compute the neck point once from those values and write position and rotation together with SetPositionAndRotation. The head's parent is a pivot without scale, so the read-back forward and the computed one agree.

Fourth, the per-segment terms depend only on the segment index and on back. These are the vertical drop Height × 1.3 × f, the bow back × sin(fπ) × 0.8, and the radius Lerp(0.34, 0.3, f). Back is fixed once Init sets it. Currently each frame recomputes twelve sines and lerps. I will build two small arrays, the offsets and the radii, the first time Place runs, and reuse them. That first run is Init's call, which comes after back is assigned. I prefer building them lazily inside Place over building them in Init. That keeps the spine geometry next to the code that consumes it, and the arrays cannot be built before back exists. One subtlety: neck + (−drop + bow) associates the additions differently from the original neck − drop + bow, so results can differ in the last float bit. That is only observable if a segment lands exactly on the ground − 0.6 cutoff, and that does not matter for a visual tube.

The hold phase still has to call Place every frame because of the bob, and the rise and dive change k continuously. Those paths keep the same poses. They just get cheaper.

Now the rabbits. Every frame, for each of 36 hoppers, Update computes a flattened facing from To − From and writes h.T.rotation. But To and From only change when a new hop starts, so the facing is constant for the whole hop. I will move the facing computation into the hop-start block, right after the new To is chosen. The near-zero guard stays, so a zero-length hop still leaves the old rotation in place. The first frame still sets a facing, because Start is −1 and forces a hop start for every rabbit.

The scale line is computed inside the loop, but it depends only on t, so every rabbit gets the same value. I will compute it once per frame before the loop. I will also only write localScale when the value differs from the one last written, tracked in a field that starts at −1 so the first frame always writes. For example, at t = 0.15 s the scale is Clamp01(0.5) × Clamp01(14.6) = 0.5 and it is written to all rabbits, as now. At t = 2 s it is 1 × 1 = 1. It is also exactly 1 on every frame from t = 0.3 to t = 5.6, because Clamp01 returns exactly 1 there. So across about 5.3 s of the 6 s life, the present 36 scale writes per frame become none. The exact float comparison is safe for that reason, and during the grow and shrink ramps the value changes every frame anyway.

I will also turn the foreach over the hoppers into an indexed loop. That is mostly about having the shared scale vector and flag ready before the loop body. The List enumerator is already a struct, so I do not expect a real gain from the loop form itself.

Center currently evaluates TenShadows.Owner(c) twice, once for the Unity null test and once for the position. The lookup is probably not free, and Center is read every frame. I will fetch the owner once into a local. The result is unchanged: the owner's position while it exists, and the swarm's own position otherwise.

The once-a-second pulse compares distances with Vector3.Distance for every enemy, and again for the boss case. Comparing squared magnitudes against Radius × Radius avoids the square roots. The strict less-than stays, so an enemy at exactly 9 m is still excluded, as before.

Nothing callers rely on moves. BeastModels and both Run entry points keep their signatures. The piercing ox, tiger and deer code only touches the rigs and BeastModels.Run, which I am not changing. The timeline constants, the damage, the stun and slow calls, the pool durations and the closing smoke are untouched.

A test or a quick in-game check should cover a few things. The serpent's tube must stay hidden through the whole delay and appear on the first rise frame where k exceeds 0.02. Its shape through the rise, hold and dive must match the present one. The strike must still land once, on the first hold frame. Rabbits should still grow in over 0.3 s, shrink over the last 0.4 s, and face their direction of travel for each hop. The pulse should still include an enemy at 8.9 m and exclude one at 9 m.

@@ -116,6 +116,12 @@
     float delay;
     bool struck;
     Enemy? foe;
+    // Last visibility applied to the tube; null until the first Place.
+    bool? bodyShown;
+    // Per-segment drop and bow below the neck, and tube radii. They depend only on back, so they
+    // are built once.
+    Vector3[] spineOffsets = null!;
+    float[] spineRadii = null!;
     readonly List<Vector3> bodyPts = new();
     readonly List<float> bodyRadii = new();
 
@@ -162,40 +168,61 @@
         Sfx.Play(SfxId.Web, ground, 0.5f);
     }
 
+    // Each later segment hangs lower, to 1.3 × Height below the neck at the tail, and bows toward
+    // back by up to 0.8 m mid-body. Back is fixed after Init, so these never change.
+    void BuildSpine()
+    {
+        spineOffsets = new Vector3[segments.Length];
+        spineRadii = new float[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var f = (i + 1f) / segments.Length;
+            spineOffsets[i] = -Vector3.up * (Height * 1.3f * f) + back * Mathf.Sin(f * Mathf.PI) * 0.8f;
+            spineRadii[i] = Mathf.Lerp(0.34f, 0.3f, f);
+        }
+    }
+
     // k: 0 submerged -> 1 fully risen. bite: 0 hunting -> 1 struck.
     void Place(float k, float bite)
     {
         // The head rises to Height × k. Its aim blends from straight up toward the cast direction,
         // by 35% while hunting and 75% once it has struck. The jaw opens 40° and closes as bite
         // reaches 1.
+        if (spineOffsets == null) BuildSpine();
         var up = ground + Vector3.up * (Height * k);
-        head.position = up;
         var aim = Vector3.Lerp(Vector3.up, -back, 0.35f + 0.4f * bite);
-        head.rotation = Quaternion.LookRotation(aim, back);
+        var rot = Quaternion.LookRotation(aim, back);
+        head.SetPositionAndRotation(up, rot);
         jaw.localRotation = Quaternion.Euler(40f * (1f - bite), 0f, 0f);
-        // Spine rides the points, arcing up, thinning toward the tail.
+        // Spine rides the points, arcing up, thinning toward the tail. The neck comes from the
+        // values just written rather than reading the head transform back per segment.
+        var neck = up - rot * Vector3.forward * 0.3f;
         bodyPts.Clear();
         bodyRadii.Clear();
-        bodyPts.Add(head.position - head.forward * 0.3f);
+        bodyPts.Add(neck);
         bodyRadii.Add(0.3f);
         for (var i = 0; i < segments.Length; i++)
         {
-            // Each later segment hangs lower, to 1.3 × Height below the head at the tail, and bows
-            // toward back by up to 0.8 m mid-body. The first segment below ground − 0.6 stops the
-            // list, and any pivots after it keep their old positions.
-            var f = (i + 1f) / segments.Length;
-            var p = up - head.forward * 0.3f - Vector3.up * (Height * 1.3f * f)
-                    + back * Mathf.Sin(f * Mathf.PI) * 0.8f;
+            // The first segment below ground − 0.6 stops the list, and any pivots after it keep
+            // their old positions.
+            var p = neck + spineOffsets[i];
             segments[i].position = p;
             if (p.y < ground.y - 0.6f) break; // tail sank below
             bodyPts.Add(p);
-            bodyRadii.Add(Mathf.Lerp(0.34f, 0.3f, f));
+            bodyRadii.Add(spineRadii[i]);
         }
 
         // The tube is hidden while almost fully submerged, or when fewer than two spine points
-        // remain.
-        body.gameObject.SetActive(bodyPts.Count >= 2 && k > 0.02f);
-        if (bodyPts.Count >= 2) body.Set(bodyPts, bodyRadii);
+        // remain. Visibility is only touched when it flips, and the mesh is only rebuilt while
+        // it is shown.
+        var show = bodyPts.Count >= 2 && k > 0.02f;
+        if (bodyShown != show)
+        {
+            body.gameObject.SetActive(show);
+            bodyShown = show;
+        }
+
+        if (show) body.Set(bodyPts, bodyRadii);
     }
 
     /// <summary>
@@ -208,7 +235,8 @@
         var age = t - delay;
         if (age < 0f)
         {
-            Place(0f, 0f);
+            // Init already placed the submerged pose, and ground and back do not change while
+            // waiting, so there is nothing to redo until the rise begins.
             return;
         }
 
@@ -295,6 +323,8 @@
     Cast c;
     float t;
     float tick;
+    // Scale last written to the rabbits; −1 forces the first write.
+    float shownScale = -1f;
     /// <summary>
     /// Seeded from the origin's x and z, so the same cast position gives the same hop pattern.
     /// </summary>
@@ -319,7 +349,14 @@
     /// The swarm follows the owner's transform while it exists, and otherwise stays where it was
     /// spawned.
     /// </summary>
-    Vector3 Center => TenShadows.Owner(c) ? TenShadows.Owner(c).position : transform.position;
+    Vector3 Center
+    {
+        get
+        {
+            var owner = TenShadows.Owner(c);
+            return owner ? owner.position : transform.position;
+        }
+    }
 
     void Init(Cast cast)
     {
@@ -346,8 +383,15 @@
         var dt = Time.deltaTime;
         t += dt;
         var center = Center;
-        foreach (var h in hoppers)
-        {
+        // Rabbits grow in over the first 0.3 s and shrink to nothing over the last 0.4 s of
+        // Life. The scale is the same for every rabbit and is only written when it changes.
+        var sc = Mathf.Clamp01(t / 0.3f) * Mathf.Clamp01((Life - t) / 0.4f);
+        var rescale = sc != shownScale;
+        shownScale = sc;
+        var scale = Vector3.one * sc;
+        for (var i = 0; i < hoppers.Count; i++)
+        {
+            var h = hoppers[i];
             // When a hop ends, the rabbit starts a new one from where it stands toward a random
             // floor point around the current centre, lasting 0.25–0.45 s.
             var f = (t - h.Start) / h.Len;
@@ -362,18 +406,15 @@
                 h.Start = t;
                 h.Len = 0.25f + (float)rnd.NextDouble() * 0.2f;
                 f = 0f;
+                // Rabbits face their flat direction of travel, which only changes when a hop
+                // begins.
+                var face = Vector3.ProjectOnPlane(h.To - h.From, Vector3.up);
+                if (face.sqrMagnitude > 0.0001f) h.T.rotation = Quaternion.LookRotation(face);
             }
 
-            // Rabbits move in a straight line with a sine arc up to 0.5 m high and face their flat
-            // direction of travel.
-            var hop = Vector3.Lerp(h.From, h.To, f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.5f;
-            var face = Vector3.ProjectOnPlane(h.To - h.From, Vector3.up);
-            if (face.sqrMagnitude > 0.0001f) h.T.rotation = Quaternion.LookRotation(face);
-            h.T.position = hop;
-            // Rabbits grow in over the first 0.3 s and shrink to nothing over the last 0.4 s of
-            // Life.
-            var sc = Mathf.Clamp01(t / 0.3f) * Mathf.Clamp01((Life - t) / 0.4f);
-            h.T.localScale = Vector3.one * sc;
+            // Rabbits move in a straight line with a sine arc up to 0.5 m high.
+            h.T.position = Vector3.Lerp(h.From, h.To, f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * 0.5f;
+            if (rescale) h.T.localScale = scale;
         }
 
         // The 0.2 s speed boost is renewed every frame, so it lasts as long as the swarm.
@@ -386,16 +427,17 @@
         if (tick <= 0f && t < Life)
         {
             tick = 1f;
+            var r2 = Radius * Radius;
             if (!c.Hostile)
             {
                 // A zero-damage stun on enemies near the swarm.
                 if (Combat.IsHost)
                     foreach (var e in Combat.Enemies())
-                        if (Vector3.Distance(Combat.Center(e), center) < Radius)
+                        if ((Combat.Center(e) - center).sqrMagnitude < r2)
                             Combat.HurtEnemy(e, 0f, Random.onUnitSphere, 0.7f, 0f);
             }
             else if (BossHits.LocalTarget(out var me)
-                     && Vector3.Distance(me.transform.position, center) < Radius
+                     && (me.transform.position - center).sqrMagnitude < r2
                      && PlayerController.instance)
             {
                 // A boss scatter slows the mark inside it and only it.
